When a carried signal on the live grid is exited at the open, its result keeps moving with the last price, as if the position were still on. A losing exit can later show a gain, or be counted at a stop it never used. The result should settle at the exit price, and the path should end there. A settled signal should not be stopped out, near its signal or given a guide. We also want to see how holding would have compared, and to take back a mistaken exit. Imported sessions keep their present grading.

The gap fork offers three answers, and two of them leave a position on. The third, the exit at the open, ends it. The code records that ending: the decision becomes Exit, the time is stamped, and the history gets an entry with the open, or the last price, or the entry. But nothing that computes the result's price or percentage looks at the decision; only the winner and loser flags do.

The cause sits in Standing. It chooses between CurrentLast and Last from FromHistory and Basis alone. Mark takes Standing and holds it at the stop once it has run through, and DirPercent and Change are computed from Mark. So an exited signal is priced exactly like a held one, and a new last price can move a result that should be final.

Take a long entered at 100 that closes day 1 at 105 and opens at 98, with its stop somewhere below that. The user exits, and the history says 98. If Last then climbs to 110, Standing is 110, the stop test is false, Mark is 110 and DirPercent is +10%. With the exit honoured, Standing and Mark are both 98 and DirPercent stays at -2%, whatever Last does afterwards. The row's hero tone comes from DirPercent, so that colour follows the settled loss too.

The stop makes a second error. Suppose the same long has its stop at 95 and opens at 93. Right after the exit, with Last at 93, the price is through the stop, so the mark is pulled back to 95 and the result reads -5%. The position was exited at 93, which is -7%. An exit price is what the position got, so the settled mark has to bypass the stop entirely instead of passing through the same test as a live price.

My approach is to have ApplyExit remember the price on the signal and to let a settled price take precedence wherever the result is read. The stored price uses the same open, last, entry order as the history entry, so the two always agree. I keep it separate rather than reading NextOpen each time, because when the open is missing the fallback is Last, and reading that afresh would bring the movement straight back.

ExitPrice already exists on the signal, and writing to it is tempting. I leave it alone. It is the signal's recorded exit, and the row text already tests it to decide whether to say "still on", so filling it from the gap fork would change wording as a side effect. A distinct value keeps this about the result.

A signal could carry the Exit decision without a recorded price, probably if a decision is restored from somewhere other than ApplyExit. For that case the settled price falls back to NextOpen, which is the price the exit is named after. If neither is known there is nothing to settle at, and the signal goes on being graded at the held price as it is today, which is better than inventing a number.

Imported sessions stay out of this. They have their own choice of basis, with CurrentLast used at the at-last basis, and a gap decision should not override a basis the user picked for the whole grid. The settled price is therefore null whenever FromHistory is true, and every new branch then falls through to the present computation.

StoppedOut needs its own condition. If it kept testing Standing, the exit at 93 against a stop of 95 would be reported as a stop-out, when the position actually left by decision. NearSignal needs one as well: it accepts anything within 4.5% either way, so a result frozen at -2% would stay near its signal forever. Excluding settled signals there also removes the guide, since Guide returns None whenever NearSignal is false. A hint about a level to act on makes no sense for a position that is gone.

PathMark reads Last directly instead of Standing, so fixing Standing alone would leave the path overlay running on past the exit. It gets the settled price first and otherwise behaves as before, including returning null when there is no last price.

Freezing the result does lose something useful, namely where the trade would be now. I keep that as a separate reading, computed from the held price with the stop still applied, together with the difference between the two. In the first example holding reads +10% and the exit is 12 points worse. With the stop at 95, an exit at 98 and Last at 90, holding reads -5% and the exit is 3 points better. Both readings are null unless the signal is settled, and also when there is no price to compare with, so a missing price never looks like a zero.

A final result makes a wrong click more costly, so the exit has to be reversible. ApplyExit never moves StopNow, which means only the replaced decision and its time need remembering. Taking the exit back restores both and appends the stop now in force to the history, leaving the exit entry where it is as a record. If the fork was undecided before, it asks again. A repeated exit must not overwrite the remembered decision, or taking it back would land on Exit once more. An exit with no recorded price is refused, because what it replaced is unknown.

Choosing a stop after an exit already turns the decision into AutoStop or ManualStop. That keeps working, but ApplyStop now also clears the exit details so that no stale price lingers. The result then follows the held price again, because the settled price depends on the decision being Exit. The signatures of ApplyAuto, ApplyManual and ApplyExit do not change, so the view that calls them needs no adjustment; offering the take-back there is a later step.

Tests should pin the settled result for a long and a short while Last moves in both directions, and an open beyond the stop counted at the open. They should check that StoppedOut and NearSignal are false and Guide is None after an exit, that PathMark stops at the exit price, and that an imported signal with the same decision is graded as before. For the way back, they should cover a take-back to an undecided fork, one to an earlier manual stop, one after two exits in a row, and a refusal when no exit is in force. Totals built from these percentages elsewhere will probably shift for exited signals, which is the intent, but that still has to be checked.

@@ -37,6 +37,13 @@
         public bool Carried;
         public GapDecision Gap;
         public DateTime? GapDecisionAt;
+        /// <summary>The price an exit at the open was taken at; null while no such exit is the
+        /// decision in force.</summary>
+        public double? GapExitPrice;
+        /// <summary>The gap decision an exit at the open replaced, and when that one was made;
+        /// both go back into force when the exit is taken back.</summary>
+        public GapDecision GapBeforeExit = GapDecision.None;
+        public DateTime? GapBeforeExitAt;
         /// <summary>The stop in force before the first gap decision.</summary>
         public double? StopOriginal;
         public double? StopNow;
@@ -54,15 +61,40 @@
         public double? CurrentLast;
         /// <summary>The per-signal result basis.</summary>
         public HistResultBasis Basis;
-        /// <summary>What the result computes from: CurrentLast on imported sessions at the at-last
-        /// basis, Last everywhere else.</summary>
-        public double? Standing { get { return FromHistory && Basis == HistResultBasis.AtLast ? CurrentLast : Last; } }
+        /// <summary>The price a live signal's result is settled at once the position was exited at
+        /// the open; null while the position is held.</summary>
+        public double? SettledPrice
+        {
+            get
+            {
+                // Imported sessions keep the basis they are graded at, whatever the gap decision.
+                if (FromHistory || Gap != GapDecision.Exit) return null;
+                // An exit that carries no price of its own settles at the next session's open.
+                return GapExitPrice ?? NextOpen;
+            }
+        }
+
+        /// <summary>True once an exit at the open has settled the result.</summary>
+        public bool IsSettled { get { return SettledPrice.HasValue; } }
+
+        /// <summary>The price the position stands at, or would stand at had it been held:
+        /// CurrentLast on imported sessions at the at-last basis, Last everywhere else.</summary>
+        public double? HeldPrice
+        {
+            get { return FromHistory && Basis == HistResultBasis.AtLast ? CurrentLast : Last; }
+        }
+
+        /// <summary>What the result computes from: the exit price once settled, the held price
+        /// until then.</summary>
+        public double? Standing { get { return SettledPrice ?? HeldPrice; } }
 
         /// <summary>The stop in force: the latest decision's, else the original, else the
         /// default derived from the entry.</summary>
         public double StopLevel { get { return StopNow ?? StopOriginal ?? HollyMath.DefaultStop(Entry, IsLong); } }
 
-        public bool StoppedOut { get { return IsThroughStop(Standing); } }
+        /// <summary>The held position has run through its stop. A settled one left at the open, so
+        /// it has no stop left to run through.</summary>
+        public bool StoppedOut { get { return !IsSettled && IsThroughStop(HeldPrice); } }
 
         /// <summary>A price has run through the stop level in the signal's losing direction.</summary>
         bool IsThroughStop(double? price)
@@ -72,11 +104,32 @@
             return price.HasValue && StopLevel > 0 && (IsLong ? price.Value < StopLevel : price.Value > StopLevel);
         }
 
-        /// <summary>The standing price, held at the stop once it has run through it.</summary>
-        public double? Mark { get { return Standing.HasValue && IsThroughStop(Standing) ? StopLevel : Standing; } }
-
-        /// <summary>The last price for the path overlay, held at the stop once it has run through it.</summary>
-        public double? PathMark { get { return Last.HasValue ? IsThroughStop(Last) ? StopLevel : (double?)Last.Value : null; } }
+        /// <summary>The held price, kept at the stop once it has run through it.</summary>
+        public double? HeldMark { get { return HeldPrice.HasValue && IsThroughStop(HeldPrice) ? StopLevel : HeldPrice; } }
+
+        /// <summary>The price the result is counted at: the exit price once settled, the held mark
+        /// until then.</summary>
+        public double? Mark
+        {
+            get
+            {
+                // The exit price is what the position got, so an open beyond the stop is not
+                // pulled back to the stop.
+                return IsSettled ? SettledPrice : HeldMark;
+            }
+        }
+
+        /// <summary>The last price for the path overlay, held at the stop once it has run through
+        /// it. The path of a settled signal ends at the exit price.</summary>
+        public double? PathMark
+        {
+            get
+            {
+                if (IsSettled) return SettledPrice;
+                if (!Last.HasValue) return null;
+                return IsThroughStop(Last) ? StopLevel : Last;
+            }
+        }
 
         /// <summary>
         /// Unlike DirPercent, this is not capped at the stop.
@@ -87,6 +140,29 @@
 
         public double DirPercent { get { return Mark.HasValue ? HollyMath.DirectionalPercent(Entry, Mark.Value, IsLong) : 0d; } }
 
+        /// <summary>What DirPercent would be had the position been held instead of exited at the
+        /// open, its stop still working; null unless the signal is settled and has a price.</summary>
+        public double? HeldPercent
+        {
+            get
+            {
+                double? mark = HeldMark;
+                if (!IsSettled || !mark.HasValue) return null;
+                return HollyMath.DirectionalPercent(Entry, mark.Value, IsLong);
+            }
+        }
+
+        /// <summary>The points the exit at the open gained over holding; negative when holding
+        /// would have done better, null when there is nothing to compare.</summary>
+        public double? ExitEdgePercent
+        {
+            get
+            {
+                double? held = HeldPercent;
+                return held.HasValue ? DirPercent - held.Value : (double?)null;
+            }
+        }
+
         public bool HasLast { get { return Standing.HasValue; } }
 
         /// <summary>How far the peak got past the entry, never below zero.</summary>
@@ -96,10 +172,11 @@
             get { return PeakPrice.HasValue && PeakPrice.Value > 0 ? Math.Max(0d, HollyMath.DirectionalPercent(Entry, PeakPrice.Value, IsLong)) : (double?)null; }
         }
 
-        /// <summary>Within ±4.5% and not stopped out.</summary>
+        /// <summary>Still held, within ±4.5% and not stopped out.</summary>
         public bool NearSignal
         {
-            get { return HasLast && !StoppedOut && Math.Abs(DirPercent) <= 4.5; }
+            // A settled result no longer moves, so a small loss would otherwise stay near for good.
+            get { return HasLast && !IsSettled && !StoppedOut && Math.Abs(DirPercent) <= 4.5; }
         }
 
         /// <summary>A peak move of 25% or more from the entry.</summary>
@@ -117,7 +194,8 @@
         {
             get
             {
-                // Imported sessions get no guide.
+                // Imported sessions get no guide, and neither do settled signals, which are never
+                // near.
                 if (FromHistory || !NearSignal) return HistGuide.None;
                 // Near signals that ran hard get Round2 even when they are currently below the
                 // entry.
@@ -141,7 +219,8 @@
         {
             get
             {
-                // Once any gap decision is recorded, including an exit, the fork stops asking.
+                // Once any gap decision is recorded, including an exit, the fork stops asking. It
+                // asks again when an exit is taken back and no decision stood before it.
                 if (Gap != GapDecision.None || !Carried) return false;
                 double? close = Day1ClosePercent, gap = GapVsClosePercent, net = NetAtOpenPercent;
                 // For a long entered at 100 that closes day 1 at 105 and opens at 98: close +5%,
@@ -208,12 +287,44 @@
 
         public static void ApplyExit(HistoricalSignal s, DateTime now)
         {
-            // The history records the open (or the last price, or the entry); no stop moves.
+            // A repeated exit keeps what the first one replaced, so taking it back never lands on
+            // another exit.
+            if (s.Gap != GapDecision.Exit)
+            {
+                s.GapBeforeExit = s.Gap;
+                s.GapBeforeExitAt = s.GapDecisionAt;
+            }
+            // The result settles at the open (or the last price, or the entry), and the history
+            // records the same price; no stop moves.
+            double exit = s.NextOpen ?? s.Last ?? s.Entry;
+            s.GapExitPrice = exit;
             s.Gap = GapDecision.Exit;
             s.GapDecisionAt = now;
-            // StopNow is left unchanged, so StopLevel and the stop-out test keep using the
-            // previous stop.
-            s.StopHistory.Add(new StopChange { At = now, Stop = s.NextOpen ?? s.Last ?? s.Entry, Label = "Exit at the open" });
+            // StopNow is left unchanged, so StopLevel keeps the previous stop for the held
+            // comparison and for an exit that is taken back.
+            s.StopHistory.Add(new StopChange { At = now, Stop = exit, Label = "Exit at the open" });
+        }
+
+        /// <summary>Takes back an exit at the open and puts the decision it replaced back into
+        /// force. Returns false, changing nothing, when no recorded exit is in force.</summary>
+        public static bool TakeBackExit(HistoricalSignal s, DateTime now)
+        {
+            // Without a recorded price the exit did not come from ApplyExit, and what it replaced
+            // is unknown.
+            if (s.Gap != GapDecision.Exit || s.GapExitPrice == null) return false;
+            s.Gap = s.GapBeforeExit;
+            s.GapDecisionAt = s.GapBeforeExitAt;
+            ClearExit(s);
+            // The exit stays in the history; this entry shows the stop that is working again.
+            s.StopHistory.Add(new StopChange { At = now, Stop = s.StopLevel, Label = "Exit taken back" });
+            return true;
+        }
+
+        static void ClearExit(HistoricalSignal s)
+        {
+            s.GapExitPrice = null;
+            s.GapBeforeExit = GapDecision.None;
+            s.GapBeforeExitAt = null;
         }
 
         static void ApplyStop(HistoricalSignal s, GapDecision decision, double stop, string label, DateTime now)
@@ -222,6 +333,8 @@
             if (s.StopOriginal == null) s.StopOriginal = s.StopNow ?? HollyMath.DefaultStop(s.Entry, s.IsLong);
             s.StopNow = stop;
             s.Gap = decision;
+            // A stop chosen after an exit puts the position back on, so the exit's price goes.
+            ClearExit(s);
             s.GapDecisionAt = now;
             // Every call appends to the history, so repeated decisions leave one entry each.
             s.StopHistory.Add(new StopChange { At = now, Stop = stop, Label = label });
